While hearts are below the cap, the stamina label only counts down to the next single heart. A player who wants to know when the whole bar will be full has to work it out from the interval. The label also shows only minutes and seconds, so any wait of an hour or more appears shortened.

The slot should be able to show the time until the bar is full instead. The mode should be set in the inspector and switchable at runtime, for example from a tap on the label. Waits of an hour or more should show their hours in either mode.

Below the cap, `SetupHearts` calls `ProcessAddHeart`, and every path there that leaves hearts below the cap ends in `UpdateStaminaTimer`. That coroutine computes `timeToAdd - DateTime.UtcNow` every 0.1 s. It writes `"- " + timeLeft.Minutes.ToString ("00") + ":" + timeLeft.Seconds.ToString ("00")` into `lb_ex` until the time passes, then runs the callback that adds one heart. So the label always answers one question: how long until the next heart.

That is the only timing information the slot gives, and it is the less useful one for someone deciding whether to spend a gem through `OnClickAdd`. The add button is a full refill, so the natural comparison is with the wait for a full bar. Today the player has to multiply the missing hearts by an interval they never see.

The formatting has a second weakness. `TimeSpan.Minutes` and `TimeSpan.Seconds` are components, not totals, and the existing comment says so. A remaining time of 3900 s therefore shows as "- 05:00", with the hour silently dropped. Whether that happens in next-heart mode depends on `GameTimeManager.STAMINA_ADD_INTERVAL`, which is probably under an hour. A full-refill countdown is the interval times the missing hearts, though, so it crosses an hour easily. Any full-bar display needs hours, and the same formatter may as well serve both modes.

I want a display mode on the component. I'll use a small nested enum with `NextHeart` and `FullRefill` and a public `timerDisplay` field that defaults to `NextHeart`. Every existing prefab then keeps its current behaviour, and the mode can be chosen per instance in the inspector. For runtime switching I'll add a public `SetTimerDisplay` and a parameterless `ToggleTimerDisplay`. The parameterless one is what a button or a tap on the label would be wired to through an event delegate.

How should the full-bar time be computed? The running coroutine already knows when the next heart arrives. After that heart lands, the callback resets the saved time and calls `AddHeart (1)`. `SetupHearts` then re-enters `ProcessAddHeart`, which finds zero ticks and schedules a fresh `STAMINA_ADD_INTERVAL`. So each heart after the next one costs exactly one full interval. The full-bar wait is the next-heart time left plus `(maxHeart - currentHeart - 1)` intervals.

I'll clamp that count at zero with `Mathf.Max`; the file already uses `Mathf.Min`. The coroutine only runs below the cap, but `OnClickAdd` writes `currentHeart = maxHeart` before calling `Setup`, and I don't want a negative count to leak out if the order ever shifts.

I thought about an alternative: store a "full at" timestamp and count down to it with a second coroutine. That would duplicate the timer, and it would drift from what the refill loop actually does. If a heart's countdown is cut short by `OnDisable` and restarted by `Setup`, or offline hearts are credited in the offline branch, a second saved time could disagree with the real schedule. Deriving the full-bar figure from the one live countdown keeps a single source of truth. It also needs no new saved value, so nothing stored changes.

The computation and the formatting go into two private helpers. `GetDisplayTimeLeft` takes the next-heart `TimeSpan` and returns it unchanged in `NextHeart` mode, or extended by the extra intervals in `FullRefill` mode. `FormatTimeLeft` builds the string. Below an hour it gives exactly today's "- MM:SS". From an hour on it puts the whole hours in front, as "- H:MM:SS", using `(int)timeLeft.TotalHours` so that even a wait over a day stays readable.

The formatter also clamps negative spans to zero. Today, if the loop resumes long after `timeToAdd`, for example after the player shelved the app, the last write before the callback can show negative components such as "-05". With the clamp it reads "00:00" for that brief moment. For the normal overshoot of under 0.1 s both versions print "- 00:00".

Switching the mode should not leave a stale label for up to 0.1 s, and more importantly it should also work while the coroutine's label is showing. `SetTimerDisplay` therefore needs the end time of the running countdown. I'll keep it in a private `nextHeartTime` field, assigned at the start of `UpdateStaminaTimer`. When `pendingAdd` is set and `currentHeart < maxHeart`, meaning a countdown is live, the setter rewrites `lb_ex.text` at once from `nextHeartTime - DateTime.UtcNow`. At or above the cap the label shows the "+N" overflow or is disabled, so the setter leaves it alone. The coroutine picks up the new mode on its next tick in any case, because it calls the helpers each pass.

Now some values. Take an interval of 300 s, 2 hearts with a cap of 5, and 125 s left on the running countdown. The present lines show "- 02:05". With the new lines in `NextHeart` mode it is still "- 02:05". In `FullRefill` mode, 3 hearts are missing, so 2 intervals follow the next heart: 125 + 600 = 725 s, shown as "- 12:05".

A second case uses 3900 s remaining in `NextHeart` mode. The present lines show "- 05:00"; the new lines show "- 1:05:00". With 4 hearts and a cap of 5 in `FullRefill` mode, the extra count is 0, so both modes read the same. That is right, because the next heart fills the bar.

Callers only call `Setup ()`, and its path through `SetupHearts` and `ProcessAddHeart` is untouched. So is the offline crediting, the saved tick handling and the gem refill. Two things change for a caller who touches nothing. The label can now show hours for waits of an hour or more, and a far-overdue countdown shows zero instead of negative components. Both are part of the requested outcome. I'll update the header comment, which describes what the slot draws, and the comment in `SetupHearts` that says `lb_ex` holds "the countdown", so that both mention the two modes.

A test should pin down several things. `FormatTimeLeft` should map 125 s to "- 02:05", 3900 s to "- 1:05:00", and a negative span to "- 00:00". `GetDisplayTimeLeft` in `FullRefill` mode should add `(maxHeart - currentHeart - 1)` intervals, with 0 extra at one heart below the cap. The default mode should leave every label below an hour identical to what it is now. It is also worth checking once in play mode that toggling while a countdown runs updates the label at once, and does nothing when the bar is full.

@@ -4,7 +4,8 @@
  * and, below the cap, calls ProcessAddHeart. That method either counts down to the saved time,
  * credits hearts earned while away, or schedules a fresh interval. Each finished countdown adds
  * one heart and loops back through SetupHearts, with pendingAdd keeping a single timer alive. The
- * add button trades one gem for a full refill.
+ * add button trades one gem for a full refill. The countdown shows either the wait for the next
+ * heart or the wait until the bar is full, chosen by timerDisplay and switchable at runtime.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,22 @@
 	
 	public UIButton btn_add;
 	
+	// What the countdown in lb_ex counts down to while hearts are below the cap.
+	public enum TimerDisplay
+	{
+		NextHeart,
+		FullRefill
+	}
+	
+	public TimerDisplay timerDisplay = TimerDisplay.NextHeart;
+	
 	public int maxHeart = 5;
 	public int currentHeart;
 	
 	private bool pendingAdd = false;
+	
+	// End time of the running countdown, kept so a mode switch can redraw the label at once.
+	private DateTime nextHeartTime;
 	
 	void OnEnable ()
 	{
@@ -34,6 +47,21 @@
 		// A refill timer stops here; the next Setup starts it again from the saved time.
 		StopAllCoroutines ();
 		pendingAdd = false;
+	}
+	
+	public void ToggleTimerDisplay ()
+	{
+		SetTimerDisplay (timerDisplay == TimerDisplay.NextHeart ? TimerDisplay.FullRefill : TimerDisplay.NextHeart);
+	}
+	
+	public void SetTimerDisplay (TimerDisplay display)
+	{
+		timerDisplay = display;
+		// Only a live countdown is redrawn; at or above the cap the label shows the overflow or
+		// is hidden.
+		if (pendingAdd && currentHeart < maxHeart) {
+			lb_ex.text = FormatTimeLeft (GetDisplayTimeLeft (nextHeartTime - DateTime.UtcNow));
+		}
 	}
 	
 	public void Setup ()
@@ -72,8 +100,8 @@
 			heartSpriteList [i].enabled = (currentHeart > i);
 		}
 
-		// lb_ex holds the countdown below the cap and an overflow count above it, e.g. 7 hearts
-		// with a cap of 5 shows +2.
+		// lb_ex holds the countdown (to the next heart or to a full bar, per timerDisplay) below
+		// the cap and an overflow count above it, e.g. 7 hearts with a cap of 5 shows +2.
 		lb_ex.enabled = (currentHeart != maxHeart);
 		if (currentHeart < maxHeart) {
 			ProcessAddHeart ();
@@ -147,17 +175,44 @@
 
 	private IEnumerator UpdateStaminaTimer (DateTime timeToAdd, GameDelegate.VoidDelegate callback)
 	{
+		nextHeartTime = timeToAdd;
 		TimeSpan timeLeft = timeToAdd - DateTime.UtcNow;
 		while (timeLeft.TotalSeconds > 0) {
 			timeLeft = timeToAdd - DateTime.UtcNow;
-			// Only the minute and second components are shown, refreshed every 0.1 s until the
-			// time passes.
-			lb_ex.text = "- " + timeLeft.Minutes.ToString ("00") + ":" + timeLeft.Seconds.ToString ("00");
+			// The label is refreshed every 0.1 s until the time passes, showing the wait for the
+			// next heart or for the whole bar depending on timerDisplay.
+			lb_ex.text = FormatTimeLeft (GetDisplayTimeLeft (timeLeft));
 			yield return new WaitForSeconds (0.1f);
 		}
 		if (callback != null) {
 			callback ();
 		}
+	}
+	
+	private TimeSpan GetDisplayTimeLeft (TimeSpan nextHeartLeft)
+	{
+		if (timerDisplay != TimerDisplay.FullRefill) {
+			return nextHeartLeft;
+		}
+		// The running countdown brings one heart; each further missing heart takes one more full
+		// interval, e.g. 2 of 5 hearts with 125 s left and a 300 s interval gives 125 + 600 s.
+		int heartsAfterNext = Mathf.Max (0, maxHeart - currentHeart - 1);
+		return nextHeartLeft + TimeSpan.FromSeconds ((double)heartsAfterNext * GameTimeManager.STAMINA_ADD_INTERVAL);
+	}
+	
+	private string FormatTimeLeft (TimeSpan timeLeft)
+	{
+		if (timeLeft.Ticks < 0) {
+			timeLeft = TimeSpan.Zero;
+		}
+		// Below an hour this reads "- MM:SS"; from an hour on the whole hours lead, e.g. 3900 s
+		// reads "- 1:05:00".
+		string text = timeLeft.Minutes.ToString ("00") + ":" + timeLeft.Seconds.ToString ("00");
+		int hours = (int)timeLeft.TotalHours;
+		if (hours > 0) {
+			text = hours + ":" + text;
+		}
+		return "- " + text;
 	}
 	
 	private void OnClickAdd ()
